The Automation IDs of the Group & Filter ribbon view can only be reached one field at a time. A UI test that wants to check that every element of this view is present has to keep its own copy of the names, which goes stale unnoticed. Offer the complete set of IDs in a fixed order that callers cannot alter, leave the existing IDs as they are, and make the class documentation well-formed and accurate about it.

The class holds each ID as its own public static readonly string, for example ClearFilter with the value "ClearFilter" and DisplayFilterPanel with "DisplayFilterPanel". That suits a test that clicks one element. It gives nothing to a test that asks whether the whole view is there, because no member ties the IDs together. Such a test has to spell the names out again, and an ID added here later would simply be absent from that copy without anything failing.

I want the set to live beside the IDs, so I add one public member, All, with nineteen entries in the order in which I list them. All[0] is "ShowSearchPanel" and All[18] is "DisplayFilterPanel", and All.Contains("ClearFilter") is true while All.Contains("Clearfilter") is false, since the comparison is ordinal. Under the present lines a caller has no equivalent expression to write; the nearest thing is reading fields such as ClearFilter separately. The entries refer to the fields instead of repeating the literals, so a changed value carries over by itself.

Where the member stands matters. Static field initialisers run in textual order, and these IDs are static readonly and not const. If the list stood at the top of the class, it would be built while the strings were still null and would hold nineteen nulls without any compiler complaint. I therefore put it after DisplayFilterPanel, the last ID, and say so in its comment, so that nobody moves it upwards while tidying.

The type is ReadOnlyCollection over an array that nothing else holds. A bare string array would be shorter, but readonly protects only the reference: any test could assign All[0] and spoil the set for every later test in the process. With the wrapper there is no setter on the indexer, and writing through IList throws NotSupportedException. That also keeps the class's claim to be safe for multithreading true. Filling the list by reflection would avoid the second mention of each name, but the order of reflected fields is not guaranteed, and the list would have to filter itself out.

The class comment needs care too. It contains a bare ampersand in "Group & Filter", which is not valid XML, so documentation tools cannot read the block, and anything I add about the list there would be lost with it. I escape the ampersand, replace the typeparamref to string, which is no type parameter here, with a see reference, and move the thread safety sentence, now outside any tag, into remarks.

The remaining risk is an ID added as a field but forgotten in the list. A test should reflect over the public static string fields and require the same set as All, with no duplicates, and should also pin that writing through IList throws. Existing names and values stay untouched. Code that reflects over all fields of this class and casts each to string would now meet one that is not a string; that is probably rare, but worth checking.

@@ -1,9 +1,11 @@
+using System.Collections.ObjectModel;
+
 namespace MelmeNix.Application.UiAutomation.AutomationId.MainPage.Ribbon.GroupAndFilter
 {
-    /// <summary>   Defines the <typeparamref name="string"/> Automation IDs for the elements (Group & Filter Tab Group
-    ///             view) in the mmFCA Shell Window Ribbon.
+    /// <summary>   Defines the <see cref="string"/> Automation IDs for the elements (Group &amp; Filter Tab Group
+    ///             view) in the mmFCA Shell Window Ribbon, one by one and together in <see cref="All"/>.
     ///             </summary>
-    ///             Thread Safety: This class is safe for multithreading.
+    /// <remarks>   Thread Safety: This class is safe for multithreading.</remarks>
     public static class GroupAndFilterElements
     {
         /// <summary> Show search panel menu item.</summary>
@@ -44,5 +46,30 @@
         public static readonly string ClearFilter = "ClearFilter";
         /// <summary> Display filter panel menu item.</summary>
         public static readonly string DisplayFilterPanel = "DisplayFilterPanel";
+
+        /// <summary> All Automation IDs of this view. Must stay below the IDs, because static fields are
+        ///           initialized in textual order.</summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            ShowSearchPanel,
+            ClearSearch,
+            ShowGroupPanel,
+            ClearGrouping,
+            FullExpand,
+            FullCollapse,
+            ShowColumnChooser,
+            GroupBy,
+            UngroupBy,
+            BestFit,
+            BestFitAllColumns,
+            SelectFilter,
+            SortAscending,
+            SortDescending,
+            ClearSorting,
+            ShowAutoFilterRow,
+            ShowFilterEditor,
+            ClearFilter,
+            DisplayFilterPanel
+        });
     }
 }
